The tests read the game's output exactly as the terminal receives it, colour and cursor sequences included. A test therefore cannot wait for a phrase whose colour changes partway through, and anything it takes from the output is mixed with control codes. When starting the game, a test should be able to ask for plain text instead, for both the waiting and the returned output. Text written after the cursor is placed elsewhere must begin on a new line, so separate fields do not run together. Tests that do not ask keep getting the raw output.

The helper starts the game with TERM set to xterm, so whatever the game does with colours and cursor placement arrives as xterm escape sequences in the same stream as its words. The reader thread takes that stream in blocks of up to 4096 characters and appends each block to _bildschirm untouched. Everything a test sees later comes from that buffer, so the control codes are part of every text a test waits for or gets back.

That is harmless as long as the awaited words are written in one go and one colour. It stops being harmless when the game changes colour inside a phrase. Suppose it writes "Score: ", then ESC[33m, then "12". The buffer holds those five extra characters between the blank and the 1, so a wait for "Score: 12" finds nothing, keeps waiting against the 60 second limit in Bis and then fails, although a player would see exactly that phrase. With plain text requested, the sequence is dropped on the way in, the buffer holds "Score: 12", and the same wait succeeds at once.

The natural place to solve this is where characters enter the buffer, not where they are searched. Cleaning the string that Bis returns would tidy the result but would not help the search, which is the part that fails. Cleaning a copy inside Bis before searching would make the read position, _gelesen, refer to a different string from the one in the buffer, and a half-received sequence at the end of the copy would change that string's length between two polls. If the buffer itself holds only plain text, positions stay meaningful and Bis needs no new logic.

Filtering on entry brings one complication: a block may end in the middle of a sequence. If one read delivers ESC[3 and the next 3m12, treating each block alone would let 3m slip through as text. So the filter has to remember where it stands between calls, and I keep that in a small state field beside the buffer. Only the reader thread changes it, and it does so while holding the lock that already protects the buffer, so no further synchronisation is needed.

Four states are enough. Outside a sequence, characters are kept. After ESC, an opening square bracket starts a control sequence, which runs until a character from @ to ~. A closing square bracket starts a title-like string, which runs until BEL or until another ESC followed by a backslash. Anything else is a short sequence: characters from space to / mean that one more follows, as in ESC ( B, and any other character ends it. An ESC always restarts the recognition, which also takes care of the backslash ending without a special case.

Simply deleting every sequence would create a new problem. A game that places fields on the screen may write "12" in one spot, move with ESC[5;1H and write "3" in another. Raw, the two are at least kept apart by the code; with everything deleted they would read "123". The existing tests take a score out of what Bis returns for "Play Again", so merged digits are a realistic trap for anyone who switches such a test to plain text. I therefore let a control sequence ending in H leave a line break behind, which gives "12", a line break and "3". Other control sequences, colours among them, leave nothing.

The price is that a phrase the game draws with a cursor placement between its letters still cannot be awaited as one phrase in plain mode. Reconstructing the real 125 by 35 screen would solve that, but it means tracking positions, clearing and scrolling, which is far more than reading text needs. Relative cursor moves are dropped without a break too. I want the constructor's comment to state the line break rule, because it is the one thing in the plain output that the game did not write itself.

The choice belongs in the constructor, since it decides what goes into the buffer from the first character on. Switching it midway would leave a mixture of raw and plain text behind. An optional boolean that defaults to false means that every test which writes new Spiel() still compiles, and for those the block is appended exactly as before. The value has to be stored before the reader thread starts, so it is the first thing the constructor does.

A test should pin down both modes. In plain mode, a wait for a phrase the game writes in two colours should return text without any ESC character, and output around a cursor placement should come back on separate lines. Without the option, the returned text should still contain its sequences. The split across two blocks is hard to provoke through a real game, so the state that outlives a call deserves a careful look in review.

Two comments need to follow the behaviour. The class summary says the helper reads what the game writes, which now has two forms, and the summary of Bis promises all the game wrote since the last wait, which is no longer literally true in plain mode. Both should say that the form depends on how the game was started.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the built game in a terminal of 125 x 35 (util-linux script gives it one), types into
-    /// it as a player would and reads what it writes.
+    /// it as a player would and reads what it writes, raw or as plain text without the escape
+    /// sequences.
     /// </summary>
     sealed class Spiel : IDisposable
     {
@@ -17,8 +18,19 @@
         readonly StringBuilder _bildschirm = new();
         int _gelesen;
 
-        public Spiel()
+        /// <summary>The part of an escape sequence the next character belongs to.</summary>
+        enum Folge { Keine, Beginn, Steuerung, Titel }
+
+        readonly bool _nurText;
+        Folge _folge;
+
+        /// <param name="nurText">
+        /// true drops the escape sequences (colours and the like) from what the game writes; where
+        /// it places the cursor, a line break stands instead, so that separate texts stay apart.
+        /// </param>
+        public Spiel(bool nurText = false)
         {
+            _nurText = nurText;
             var dll = Path.Combine(AppContext.BaseDirectory, "drive.dll");
             var start = new ProcessStartInfo("script") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["TERM"] = "xterm";
@@ -30,11 +42,14 @@
                 var puffer = new char[4096];
                 int n;
                 while ((n = _prozess.StandardOutput.Read(puffer, 0, puffer.Length)) > 0)
-                    lock (_bildschirm) _bildschirm.Append(puffer, 0, n);
+                    lock (_bildschirm) Nimm(puffer, n);
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Waits until the game writes text and returns all it wrote since the last wait.</summary>
+        /// <summary>
+        /// Waits until the game writes text and returns all it wrote since the last wait, raw or
+        /// as plain text, depending on how the game was started.
+        /// </summary>
         public string Bis(string text)
         {
             var ende = DateTime.UtcNow.AddSeconds(60);
@@ -85,6 +100,48 @@
             return _prozess.ExitCode;
         }
 
+        /// <summary>
+        /// Adds what the game wrote to the screen. A sequence may be split between two calls. The
+        /// caller holds the lock.
+        /// </summary>
+        void Nimm(char[] puffer, int n)
+        {
+            if (!_nurText)
+            {
+                _bildschirm.Append(puffer, 0, n);
+                return;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                char c = puffer[i];
+                if (c == '\u001b')
+                {
+                    _folge = Folge.Beginn;
+                    continue;
+                }
+                switch (_folge)
+                {
+                    case Folge.Keine:
+                        _bildschirm.Append(c);
+                        break;
+                    case Folge.Beginn:
+                        if (c == '[') _folge = Folge.Steuerung;
+                        else if (c == ']') _folge = Folge.Titel;
+                        // space to / have another character after them, as in ESC ( B
+                        else if (c < ' ' || c > '/') _folge = Folge.Keine;
+                        break;
+                    case Folge.Steuerung:
+                        if (c < '@' || c > '~') break;
+                        if (c == 'H') _bildschirm.Append('\n');
+                        _folge = Folge.Keine;
+                        break;
+                    case Folge.Titel:
+                        if (c == '\a') _folge = Folge.Keine;
+                        break;
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (!_prozess.HasExited) _prozess.Kill(true);
